The production screens repeat the same small chores over and over. In the studio-info dialog, counting staff, stages and story contents, plus the five completion-dictionary counts, are each spelled out as their own loop with a counter variable. The preview-results dialog draws six rows as eighteen near-identical lines, and the prev/next arrow touches are duplicated across two dialogs. This makes the screens hard to read and easy to break when a row or category changes. Please consolidate the repetition without changing anything that is drawn, where it is drawn, or which touches are registered.

The drawing routine for the production screens is one long method that branches on ModeForm. Most of its length is not layout logic but copy-and-paste. I want to shrink the obvious repeated shapes so each screen states only what differs between its rows.

The clearest repetition is counting. On the first page of the studio-info screen (ModeForm 21, FormX 0), staffCount is computed by a six-line loop over HumanMax that checks HumanEnabled[i] > 0 and HumanSyurui[i] == 0. A few lines further on, butaiCount and setteiCount each get the same loop shape over ButaiMax and SetteiMax, testing ButaiEnabled[i] >= 2 and SetteiEnabled[i] >= 2. On the completion-dictionary page (FormX 2), a for loop over i from 0 to 4 holds an if/else-if chain with five branches. Each branch declares found, runs an inner j loop over ButaiMax, SetteiMax, DDHeroFaceMax, DDHeroBodyMax or SigotoMax, counts entries of the matching Sys… array that are above zero, and stores a percentage into percent[i]. That makes eight copies of "count the indexes below a limit that satisfy a condition", and only the limit and the condition differ.

The fix I want is one private helper that takes the limit and a predicate on the index, and returns how many indexes match. The call sites then become one line each and read as what they mean: the number of stages with enabled state at least 2, the number of face designs seen, and so on. I will write the predicate as a lambda over the index rather than passing the array. I cannot be sure every one of these arrays has the same element type. HumanEnabled, ButaiEnabled, SysNewHeroFace and the rest are probably int arrays, but a helper typed to int[] would break if one were byte[] or short[]. A lambda that indexes the field itself compiles whatever the element type is, and it also covers the staff case. That case tests two arrays at once, which an array-taking helper could not express.

The file has no using directive for System, so I will spell the delegate type out as System.Func<int, bool>. That keeps the change out of the using block and avoids a new directive that could clash with names this partial class already resolves. The helper can be static because it touches no instance state itself. The lambdas capture the instance fields they read.

Lambda parameter naming needs care. The method declares int i at the top, and C# rejects a lambda parameter that reuses a local name from an enclosing scope. So the lambdas use j. The only other j in the method is the inner loop variable on the dictionary page, and that loop goes away, so nothing clashes.

On the dictionary page I will build percent directly as a five-element array initialiser with each percentage worked out in place. I will then keep the for loop over i, which now only draws. The drawing part of the loop stays exactly as it is: the SetColor, the right-aligned percent text at 118, and the four imgBar blits. The odd divisor for the contents category, (SetteiMax - 1), is kept verbatim. So is the fact that the count for that category still runs over the full SetteiMax range. I am not changing what the percentage means, only where it is computed.

Take an example. Suppose ButaiMax were 20 and five entries of SysButaiZiten were above zero. Today the i == 0 branch counts found = 5 and stores (5 * 100) / 20 = 25. With the new code, CountMatching(ButaiMax, j => SysButaiZiten[j] > 0) returns 5 and the same expression yields 25. For contents, if SetteiMax were 31 and fifteen entries were set, both versions give (15 * 100) / 30 = 50. The integer division and the order of multiply-then-divide are unchanged, so the rounding is identical too.

One subtle difference is timing. Today each percentage is computed and then immediately drawn inside the same iteration. With the initialiser, all five are computed before the first one is drawn. The computations are pure reads, so the pixels are the same. The only case where order could show is a zero limit causing a division by zero. That would now throw before any bar is drawn rather than partway through, and for these fixed table sizes it should not happen.

The second kind of repetition is in the preview-results screen (ModeForm 23). It is six DrawString calls for the labels at y 108, 124, …, 188, then six DrawYen calls at y 98 to 178 with the values 99, 43, 12, 41, 7 and 99, then six imgBar blits at y 100 to 180. Every coordinate steps by 16, so each group is a loop over a row index, with one array for the label keys and one for the values.

I am deliberately keeping three loops instead of one. The current code draws all the labels first, then all the numbers, then all the bars. DrawYen is a helper defined elsewhere that probably sets its own colour. If I interleaved label, number and bar per row, the second label could be drawn in whatever colour DrawYen left behind rather than the 30,30,30 set just before. Three loops keep the existing drawing order and colour state exactly. The labels still go through Language.TranslateText with true, with the same source strings, just read from an array.

The third repetition is the pair of AddTouch calls for the left and right page arrows. They appear identically on the studio-info screen and, guarded by WorkListMax > 1, on the work-detail screen. Both register touch kind 1 at x 24 - ((KeyAnimeT / 4) % 3) and 214 + ((KeyAnimeT / 4) % 3), y 54, with apdat_.resCom_.seb[0] and the trailing values 3,16 and 1,18. A small instance helper holding those two calls keeps the two screens in step if the arrow hit areas ever move. On the work-detail screen the call stays inside the WorkListMax check, so a single work still gets no arrows.

There are a few things I am not folding, on purpose. The fanTotal loop is a sum rather than a count, and bending the helper to cover it would make it less clear. The many label DrawString calls in the studio-info page sit at irregular positions interleaved with images. A table for them would hide the layout rather than clarify it. The nearby profit loop also walks jagged arrays in a way unlike anything else here.

Nothing outside this method changes. DrawProductionScreens keeps its name and signature, and it is still called from the main SubForm drawing path. The constructors and MakeDialog that other forms and the test harness use are untouched. The two new helpers are private, so no code outside SubForm can come to depend on them.

To test this, I would pin down the numbers each screen shows rather than the structure. With the human, stage and contents arrays seeded to known states, the staff, stage and contents counts on the studio-info page should match a hand count. Enabled values of exactly 1 and 2 should check that the >= 2 boundary is kept. On the dictionary page, seeding each Sys… array with a known number of positive entries should give the same five percentages and the same average in the total line as before. A contents case should show the SetteiMax - 1 divisor still applies. For the preview screen, the six rows should still be drawn at 16-pixel steps with the same values. On the work-detail screen, a list with one work should register no arrow touches, and a list with two should register both.

@@ -52,8 +52,7 @@
 			}
 			if (ModeForm == 21) {
 				DrawWindow(g, 220, 170, TYPE_TEST2, LT("スタジオ情報 <0>/3", (long) (FormX + 1)));
-				surface.GameView.AddTouch(g, 1, 24 - ((KeyAnimeT / 4) % 3), 54, apdat_.resCom_.seb[0], 3, 16);
-				surface.GameView.AddTouch(g, 1, 214 + ((KeyAnimeT / 4) % 3), 54, apdat_.resCom_.seb[0], 1, 18);
+				AddPageArrowTouches(g);
 				if (FormX == 0) {
 					DrawBox(g, 17, 85, 223, 195);
 					g.DrawImage(imgInterface[10], 26f, 68f, 16 * OfficeMode, 0, 16, 16);
@@ -64,12 +63,7 @@
 					else {
 						TextLayout.Draw(g, StudioName, 45f, 70f, 170f, 12f, Graphics.GetColorOfRGB(60, 100, 200), 4, 2);
 					}
-					int staffCount = 0;
-					for (i = 0; i < HumanMax; i++) {
-						if ((HumanEnabled[i] > 0) && (HumanSyurui[i] == 0)) {
-							staffCount++;
-						}
-					}
+					int staffCount = CountMatching(HumanMax, j => (HumanEnabled[j] > 0) && (HumanSyurui[j] == 0));
 					g.SetColor(60, 100, 200);
 					g.DrawString(LF("10,,+1"), Language.TranslateText("社員", true), 28f, 94f);
 					g.DrawImage(imgInterface[0], 28f, 115f, 41, 164, 41, 13);
@@ -88,19 +82,9 @@
 						fanTotal += StudioFan[i];
 					}
 					DrawYen(g, 212, 96, fanTotal, 0, 1, 0);
-					int butaiCount = 0;
-					for (i = 0; i < ButaiMax; i++) {
-						if (ButaiEnabled[i] >= 2) {
-							butaiCount++;
-						}
-					}
+					int butaiCount = CountMatching(ButaiMax, j => ButaiEnabled[j] >= 2);
 					g.DrawString(LF("10,,+1"), LT("", (long) butaiCount), 212f, 114f, 4);
-					int setteiCount = 0;
-					for (i = 0; i < SetteiMax; i++) {
-						if (SetteiEnabled[i] >= 2) {
-							setteiCount++;
-						}
-					}
+					int setteiCount = CountMatching(SetteiMax, j => SetteiEnabled[j] >= 2);
 					g.DrawString(LF("10,,+1"), LT("", (long) setteiCount), 212f, 134f, 4);
 					g.SetColor(156, 216, 255);
 					g.FillRect(120f, (106 + (20 * (3 + StatusY))) - 13, 96f, 14f);
@@ -138,53 +122,14 @@
 					DrawBox(g, 17, 85, 223, 195);
 					g.SetColor(60, 100, 200);
 					g.DrawString(Language.TranslateText("コンプリート辞典", true), 120f, 70f, 2);
-					int[] percent = new int[5];
+					int[] percent = new int[] {
+						(CountMatching(ButaiMax, j => SysButaiZiten[j] > 0) * 100) / ButaiMax,
+						(CountMatching(SetteiMax, j => SysSetteiZiten[j] > 0) * 100) / (SetteiMax - 1),
+						(CountMatching(DDHeroFaceMax, j => SysNewHeroFace[j] > 0) * 100) / DDHeroFaceMax,
+						(CountMatching(DDHeroBodyMax, j => SysNewHeroBody[j] > 0) * 100) / DDHeroBodyMax,
+						(CountMatching(SigotoMax, j => SysSigotoZiten[j] > 0) * 100) / SigotoMax
+					};
 					for (i = 0; i < 5; i++) {
-						if (i == 0) {
-							int found = 0;
-							for (int j = 0; j < ButaiMax; j++) {
-								if (SysButaiZiten[j] > 0) {
-									found++;
-								}
-							}
-							percent[i] = (found * 100) / ButaiMax;
-						}
-						else if (i == 1) {
-							int found = 0;
-							for (int j = 0; j < SetteiMax; j++) {
-								if (SysSetteiZiten[j] > 0) {
-									found++;
-								}
-							}
-							percent[i] = (found * 100) / (SetteiMax - 1);
-						}
-						else if (i == 2) {
-							int found = 0;
-							for (int j = 0; j < DDHeroFaceMax; j++) {
-								if (SysNewHeroFace[j] > 0) {
-									found++;
-								}
-							}
-							percent[i] = (found * 100) / DDHeroFaceMax;
-						}
-						else if (i == 3) {
-							int found = 0;
-							for (int j = 0; j < DDHeroBodyMax; j++) {
-								if (SysNewHeroBody[j] > 0) {
-									found++;
-								}
-							}
-							percent[i] = (found * 100) / DDHeroBodyMax;
-						}
-						else if (i == 4) {
-							int found = 0;
-							for (int j = 0; j < SigotoMax; j++) {
-								if (SysSigotoZiten[j] > 0) {
-									found++;
-								}
-							}
-							percent[i] = (found * 100) / SigotoMax;
-						}
 						g.SetColor(30, 30, 30);
 						g.DrawString(LF("10,,+1"), percent[i] + "%", 118f, (float) (((106 + (20 * i)) - 12)), 4);
 						int barWidth = (percent[i] * 80) / 100;
@@ -205,8 +150,7 @@
 			if (ModeForm == 22) {
 				DrawWindow(g, 220, 170, TYPE_TEST2, LT("作品詳細 <0>/<1>", ((StatusX + 1) + "\t") + WorkListMax));
 				if (WorkListMax > 1) {
-					surface.GameView.AddTouch(g, 1, 24 - ((KeyAnimeT / 4) % 3), 54, apdat_.resCom_.seb[0], 3, 16);
-					surface.GameView.AddTouch(g, 1, 214 + ((KeyAnimeT / 4) % 3), 54, apdat_.resCom_.seb[0], 1, 18);
+					AddPageArrowTouches(g);
 				}
 				DrawBox(g, 17, 85, 223, 195);
 				WorkIndex = WorkList[StatusX];
@@ -250,24 +194,17 @@
 				DrawWindow(g, 220, 170, TYPE_TEST2, Language.TranslateText("試写会の結果", true));
 				DrawBox(g, 17, 85, 223, 195);
 				g.SetColor(30, 30, 30);
-				g.DrawString(Language.TranslateText("楽しかった", true), 88f, 108f, 4);
-				g.DrawString(Language.TranslateText("感動した", true), 88f, 124f, 4);
-				g.DrawString(Language.TranslateText("すごかった", true), 88f, 140f, 4);
-				g.DrawString(Language.TranslateText("迫力がある", true), 88f, 156f, 4);
-				g.DrawString(Language.TranslateText("つまらない", true), 88f, 172f, 4);
-				g.DrawString(Language.TranslateText("その他", true), 88f, 188f, 4);
-				DrawYen(g, 118, 98, 99, 0, 1);
-				DrawYen(g, 118, 114, 43, 0, 1);
-				DrawYen(g, 118, 130, 12, 0, 1);
-				DrawYen(g, 118, 146, 41, 0, 1);
-				DrawYen(g, 118, 162, 7, 0, 1);
-				DrawYen(g, 118, 178, 99, 0, 1);
-				g.DrawImage(imgBar, 130f, 100f, 0, 0, 80, 5);
-				g.DrawImage(imgBar, 130f, 116f, 0, 0, 80, 5);
-				g.DrawImage(imgBar, 130f, 132f, 0, 0, 80, 5);
-				g.DrawImage(imgBar, 130f, 148f, 0, 0, 80, 5);
-				g.DrawImage(imgBar, 130f, 164f, 0, 0, 80, 5);
-				g.DrawImage(imgBar, 130f, 180f, 0, 0, 80, 5);
+				string[] reviewLabels = new string[] { "楽しかった", "感動した", "すごかった", "迫力がある", "つまらない", "その他" };
+				int[] reviewValues = new int[] { 99, 43, 12, 41, 7, 99 };
+				for (i = 0; i < reviewLabels.Length; i++) {
+					g.DrawString(Language.TranslateText(reviewLabels[i], true), 88f, (float) (108 + (16 * i)), 4);
+				}
+				for (i = 0; i < reviewValues.Length; i++) {
+					DrawYen(g, 118, 98 + (16 * i), reviewValues[i], 0, 1);
+				}
+				for (i = 0; i < reviewValues.Length; i++) {
+					g.DrawImage(imgBar, 130f, (float) (100 + (16 * i)), 0, 0, 80, 5);
+				}
 			}
 			if (ModeForm == 24) {
 				DrawWindow(g, 214, 176, TYPE_TEST2, Language.TranslateText("はじめから", true));
@@ -472,5 +409,20 @@
 				g.ClearClip();
 			}
         }
+
+        private void AddPageArrowTouches(Graphics g) {
+			surface.GameView.AddTouch(g, 1, 24 - ((KeyAnimeT / 4) % 3), 54, apdat_.resCom_.seb[0], 3, 16);
+			surface.GameView.AddTouch(g, 1, 214 + ((KeyAnimeT / 4) % 3), 54, apdat_.resCom_.seb[0], 1, 18);
+        }
+
+        private static int CountMatching(int max, System.Func<int, bool> match) {
+			int count = 0;
+			for (int k = 0; k < max; k++) {
+				if (match(k)) {
+					count++;
+				}
+			}
+			return count;
+        }
 	}
 }
